The flag name lookup only understands one flag at a time. When a tag's flags value has several flags set, for instance invalid together with level B, it gives an empty string, as if there were nothing to show. Any place that wants to describe a tag's whole state in one line, such as a tooltip, has to take the value apart itself.

Please make it possible to get one readable text naming every set flag, in a fixed order, with comma and space between names unless the caller chooses another separator. Flags without a name are left out. Single-flag lookups must stay as they are.

GetTmFlagName takes a TmFlags value and runs it through a switch expression. Each arm compares the whole value with one constant, so the method answers the question of what this one flag is called. It does not answer which flags are set in this value. Anything that equals no listed constant ends in the default arm, which returns string.Empty.

That default arm suits a flag with no display name, but it also swallows combinations. TmFlags is probably a bit-flag enum, judging by its name and members, so a tag can well carry several flags in one value. For TmFlags.Invalid | TmFlags.LevelB with TmType.Status, the present switch matches neither the Invalid arm nor the LevelB arm and gives an empty string. The result looks exactly like a tag with nothing to report, which is misleading for a helper whose job is display text.

I could make GetTmFlagName itself handle combinations, since every combined value lands in its default arm anyway. I prefer not to. Callers pass it a single flag and at least one appends a suffix to what comes back, and a suffix belongs to one name, not to a joined list. Its empty result also means that there is nothing to show, and I want that to stay predictable. So I add a separate method, GetTmFlagNames, and extend the comment on the existing one to say that combined values give an empty string there and where to go instead.

The new method needs to know which flags to test. Enum.GetValues would save writing a list, but it brings in members that have no name, and if there is a zero member HasFlag is true for it on every value. I would then have to filter out empty names, and the order would follow the numeric values and not reading order. An explicit private array, NamedTmFlags, avoids all of this. It holds the thirteen flags that have a name, with the condition flags first, then Inverted, then the four levels. The price is that a flag given a name later must be entered in the array too, so its comment says so.

For the names themselves I call GetTmFlagName for each flag that is set, so the texts live in one place and the type rule is inherited. With the example above and TmType.Status, the result is the Invalid text, a comma and a space, and the status-specific LevelB text. With TmType.Analog the same flags give the Invalid text followed by the generic LevelB text. A value holding only TmFlags.Invalid gives the same string from both methods, because joining one element adds no separator.

The edge cases follow from filtering before joining. A value with no bits set gives an empty string, in line with the file's convention for unrecognized input. A set bit that is not in the array is skipped, so it leaves no stray separator, and the named flags beside it still appear. The separator is an optional parameter defaulting to comma and space, because a tooltip may prefer a line break.

Little else has to change. Where and Select need System.Linq, so I import it explicitly, and the header summary gets a mention of combined flags. No existing signature or result is touched, and no new localized text is needed. I leave out an analog-only shortcut: code that deals with analogs already passes TmType.Analog to the single lookup in one place, and it can do the same here.

Tests should pin down that Invalid combined with LevelB gives both names in that order for Status and for Analog, with the level name differing between the two. They should also check that a custom separator is used, that an empty value gives an empty string, and that a single flag matches GetTmFlagName. The most useful guard walks over all TmFlags members and asserts that each one with a non-empty name gives that same name from the new method, which would catch a forgotten array entry. That walk relies on every named member being a single distinct bit, which is likely but still has to be checked against the enum.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn telemetry values into display text. Importance levels map to CSS
  * background classes and localized names. Flags and pseudo-flags map to localized titles, and
- * delta item types map to type names. A helper also decodes Base64 text stored in code page 1251.
+ * delta item types map to type names. Several flags combined in one value can be named in one
+ * joined text. A helper also decodes Base64 text stored in code page 1251.
  * Unrecognized inputs give an empty string.
  */
 using System;
+using System.Linq;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Models;
 using Belbeno.Oik.Webadmin.Resources.Localization;
@@ -14,6 +16,27 @@
 public static class TmPresentationUtil
 {
     #region TmTag presentation
+
+    /// <summary>
+    /// Every flag that GetTmFlagName has a name for, in the order GetTmFlagNames lists them.
+    /// A flag that gets a name there must be added here too.
+    /// </summary>
+    private static readonly TmFlags[] NamedTmFlags =
+    {
+        TmFlags.Unreliable,
+        TmFlags.Invalid,
+        TmFlags.ResChan,
+        TmFlags.Requested,
+        TmFlags.ManualBlocked,
+        TmFlags.ManualSet,
+        TmFlags.Abnormal,
+        TmFlags.HasAlarm,
+        TmFlags.Inverted,
+        TmFlags.LevelA,
+        TmFlags.LevelB,
+        TmFlags.LevelC,
+        TmFlags.LevelD,
+    };
 
     /// <summary>
     /// Importance 0 to 3 maps to background colour classes, where the leading "!" marks a Tailwind
@@ -33,7 +56,8 @@
     /// Arms are tried in order, so LevelA to LevelD get status-specific names only when type is
     /// Status and fall through to the generic level names otherwise. For example, LevelB with
     /// TmType.Analog gives the generic LevelB text. HasAlarm uses the analog text for every type,
-    /// and flags not listed give an empty string.
+    /// and flags not listed give an empty string. The arms compare the whole value, so several
+    /// flags combined in one value give an empty string too; use GetTmFlagNames for those.
     /// </summary>
     public static string GetTmFlagName(TmFlags flag, TmType type) =>
         flag switch
@@ -59,6 +83,22 @@
             // Nothing to show
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// Names of all flags set in a combined value, joined into one text in the order of
+    /// NamedTmFlags. Set flags without a name are skipped, and a value with no named flag gives
+    /// an empty string. The type picks the level names as in GetTmFlagName.
+    /// </summary>
+    /// <param name="flags">One flag or several combined</param>
+    /// <param name="type">Type of the tag that carries the flags</param>
+    /// <param name="separator">Text put between two names</param>
+    public static string GetTmFlagNames(TmFlags flags, TmType type, string separator = ", ") =>
+        string.Join(
+            separator,
+            NamedTmFlags
+                .Where(flag => flags.HasFlag(flag))
+                .Select(flag => GetTmFlagName(flag, type))
+        );
 
     /// <summary>The image name of an analog's flag (assets/images/flags/Flag{name}.png).</summary>
     public static string GetTmAnalogFlagIcon(TmFlags flag) => flag.ToString();
